The cart can tell that a line is priced below catalog and by how much money, but not what percentage that is, and there is no ready-made text for it. A combo group is worse off: it only gives its final total, so the seller cannot tell the customer what the products would cost at catalog price or how much the combo saves.

Each cart line and each combo group should offer its total at catalog price, the discount percentage and a short Spanish discount text that is empty when there is no discount. A line's values must follow price and quantity changes. Existing figures stay as they are.

A cart line already knows most of what it needs about its discount. `DiscountAmount` multiplies the gap between `CatalogPrice` and `UnitPrice` by the quantity, and `HasDiscount` is true when the catalog price is the higher one. What it lacks is the relative figure and a text for it, so anything that wants to show a percentage has to work it out elsewhere. `ComboGroupDisplay` has a bigger gap: its only figure is `Total`, the sum of the lines' `SubTotal`, which says nothing about the price before the discount.

Two sets of values make the gap concrete. A line with a catalog price of 200, a unit price of 180 and a quantity of 2 gives a `DiscountAmount` of 40 and `HasDiscount` true today, and nothing more. A combo with one line going from 100 to 80 and another staying at 50, one unit each, gives a `Total` of 130, and the 150 it would cost at catalog price is nowhere on the group.

I put the new figures next to the existing ones. The line gets `CatalogSubTotal`, `DiscountPercent` and `DiscountLabel`; the group gets `CatalogTotal`, `DiscountTotal`, `HasDiscount`, `DiscountPercent` and `DiscountLabel`. The line above then reads 10 percent and "Desc. Q40.00 (10%)" under a culture that uses a point for decimals, and the combo reads 150, 20 and "Desc. Q20.00 (13.3%)". A value converter in the view could do the same, but the view model already owns `HasDiscount` and `DiscountAmount`, and splitting the arithmetic between two layers invites disagreement.

The percentage and the text follow the same rule for a line and for a group, so both go through a small internal static class, `CartDiscount`, which takes a catalog amount and an actual amount. Writing the formula twice would be shorter by a few lines, but the zero guard is exactly the sort of detail that gets fixed in one copy and forgotten in the other. The line passes unit prices for the percentage, since quantity does not affect it, and passes its two subtotals for the text, since the money in it does depend on quantity.

Division needs care because `CatalogPrice` is a plain decimal that stays at 0 if a caller does not set it, and decimal division by zero throws. `HasDiscount` alone is not a sufficient guard: a negative unit price against a catalog price of 0 would still satisfy it. The helper therefore demands a catalog amount above zero as well as above the actual one, and returns 0 otherwise. A line sold above catalog gets 0 percent and an empty text, while `DiscountAmount` keeps returning its negative value as it does now.

In a group I compare the sums instead of adding up only the lines with a discount. If one line is above catalog and another below, the customer pays the net result, and the net is what the saving should say. That also keeps `DiscountTotal` equal to `CatalogTotal` minus `Total`, so the three numbers always add up. An empty group sums to zero on both sides and shows no discount.

Notifications differ between the two properties being edited. A change of `UnitPrice` has to announce both `DiscountPercent` and `DiscountLabel`. A change of `Quantity` has to announce `CatalogSubTotal` and `DiscountLabel`, but not the percentage. `CatalogPrice` probably never changes once the line exists, so I see no need to announce anything for it.

The group is a record that raises no change notifications, so `Total` is computed when it is read, and the new group figures behave the same way. Making it observable means giving a record an event, and the event's backing field would enter its generated equality, which is a separate decision. I state the limit in the summary comment so nobody expects a live binding there. The three positional parameters stay untouched, because the sale view model builds groups from a combo name, an instance id and the lines.

Tests should pin the 200/180 line at quantities 2 and 3, where the percentage stays at 10 while the text goes from 40 to 60, and check which property names each setter raises. They should also cover equal prices, a price above catalog, a catalog price of 0 with a negative unit price, and the mixed combo above. The text is formatted with the current culture, so those assertions should fix the culture first. A tiny discount can round to "(0%)", which is why the money comes first in the text.

@@ -29,12 +29,16 @@
     [NotifyPropertyChangedFor(nameof(SubTotal))]
     [NotifyPropertyChangedFor(nameof(DiscountAmount))]
     [NotifyPropertyChangedFor(nameof(HasDiscount))]
+    [NotifyPropertyChangedFor(nameof(DiscountPercent))]
+    [NotifyPropertyChangedFor(nameof(DiscountLabel))]
     [NotifyPropertyChangedFor(nameof(IsBelowMin))]
     private decimal _unitPrice;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SubTotal))]
     [NotifyPropertyChangedFor(nameof(DiscountAmount))]
+    [NotifyPropertyChangedFor(nameof(CatalogSubTotal))]
+    [NotifyPropertyChangedFor(nameof(DiscountLabel))]
     private int _quantity = 1;
 
     public decimal SubTotal => UnitPrice * Quantity;
@@ -43,6 +47,15 @@
 
     /// <summary>True cuando el precio unitario está por debajo del precio de catálogo.</summary>
     public bool HasDiscount => CatalogPrice > UnitPrice;
+
+    /// <summary>Importe de la línea a precio de catálogo.</summary>
+    public decimal CatalogSubTotal => CatalogPrice * Quantity;
+
+    /// <summary>Porcentaje de descuento sobre el precio de catálogo (0 = sin descuento).</summary>
+    public decimal DiscountPercent => CartDiscount.Percent(CatalogPrice, UnitPrice);
+
+    /// <summary>Texto del descuento de la línea; vacío si no hay descuento.</summary>
+    public string DiscountLabel => CartDiscount.Label(CatalogSubTotal, SubTotal);
 
     /// <summary>Precio inferior al mínimo.</summary>
     public bool IsBelowMin => MinimunPrice > 0 && UnitPrice < MinimunPrice;
@@ -65,6 +78,7 @@
 /// Agrupa las líneas de un combo para el panel de carrito.
 /// Expone Items directamente para que el binding WPF traiga la propagación de
 /// INotifyPropertyChanged de cada CartItemViewModel.
+/// Los totales del grupo se calculan al leerlos; el grupo no notifica cambios.
 /// </summary>
 public record ComboGroupDisplay(
     string ComboName,
@@ -72,4 +86,29 @@
     IReadOnlyList<CartItemViewModel> Items)
 {
     public decimal Total => Items.Sum(i => i.SubTotal);
+
+    /// <summary>Total del combo a precio de catálogo.</summary>
+    public decimal CatalogTotal => Items.Sum(i => i.CatalogSubTotal);
+
+    /// <summary>Ahorro neto del combo frente al catálogo.</summary>
+    public decimal DiscountTotal => CatalogTotal - Total;
+
+    public bool HasDiscount => CatalogTotal > Total;
+
+    public decimal DiscountPercent => CartDiscount.Percent(CatalogTotal, Total);
+
+    public string DiscountLabel => CartDiscount.Label(CatalogTotal, Total);
 }
+
+/// <summary>Cálculo y texto del descuento, comunes a la línea y al grupo de combo.</summary>
+internal static class CartDiscount
+{
+    // Sin precio de catálogo no hay base para el porcentaje
+    public static decimal Percent(decimal catalog, decimal actual) =>
+        catalog > 0 && catalog > actual ? (catalog - actual) / catalog * 100 : 0;
+
+    public static string Label(decimal catalog, decimal actual) =>
+        catalog > actual
+            ? $"Desc. Q{catalog - actual:N2} ({Percent(catalog, actual):0.#}%)"
+            : string.Empty;
+}
